When the player restarts from the title page, the game resets the bookmark, stops the sounds and removes the PDA. The options and settings buttons, though, simply jump to their new positions and stay fully visible. On the first start of the screen the same buttons fade in gently after a short pause. A restart should feel like a fresh start, so the buttons should fade in again the same way. The fade's delay and length should also be set in one place, so the first start and a restart cannot drift apart.

Today the fade-in lives inline in Start. It sets pdaAndButtonLayer.alpha to 0, builds a GoTweenConfig with a 0.5 s delay and an alpha target of 1.0, and runs it over 0.5 s. The tween that Go.to returns is thrown away. A comment above the block says the buttons are fully shown 1 s after Start. Nothing else in the screen touches the layer's alpha.

The restart path is in GoToPage. When pageId equals TITLE_PAGE_ID, it loads the title bookmark, stops all loops, cancels delayed sounds, and removes and nulls the PDA. It then swaps the id for the orientation-specific title page. The layer's alpha is never reset, so the buttons never leave the screen. The next SetPage or TurnToPage calls ScaleAndPositionPdaAndMenuButtons. Because the PDA is gone, that call moves the buttons from their wider PDA spacing to the narrow ±0.1 width spacing. Take portrait as an example: optionsButton.x jumps from -(GAME_WIDTH * 0.31) to -(GAME_WIDTH * 0.1) in one frame, in plain view. That jump, and the lack of the opening fade, is what makes a restart feel different from a first start.

I want one method that performs the fade, called from Start and from the restart branch. Copying the five tween lines into GoToPage would be the obvious shortcut. That copy is exactly what lets the two fades drift apart later. So the delay and duration become two protected constants holding today's values, 0.5 f each. The new method reads those, and the Start comment shrinks to the one claim that stays true: the buttons are fully shown 1 s after Start.

I also want to keep the tween this time. The file already shows the pattern with _pdaTween. RequestMaximize, RequestMinimize and ResetPdaAndButtonLayerPosition each destroy the previous tween before starting or forcing a new state, so two tweens never drive y at once. Alpha deserves the same care. Suppose the player restarts during the first second after Start, or restarts twice in quick succession. Without a stored handle, the old alpha tween would keep running beside the new one. The new fade resets alpha to 0, yet the old tween keeps pushing it towards 1 ahead of schedule. So I add a _fadeTween field, destroy it when it is non-null, reset alpha to 0, and store the new tween. Calling destroy on a tween that may already have finished is what the file already does with _pdaTween, so I follow it as it stands.

Alpha and y are separate properties. The fade therefore does not interfere with the y tweens from RequestMaximize or RequestMinimize, nor with ResetPdaAndButtonLayerPosition during a resize. HandleResize never touches alpha, so a rotation in the middle of a fade lets the fade finish normally. In the restart branch, GoToPage may already have called RequestMinimize on a maximized pagelet. That y tween to 0 and the alpha fade run side by side without trouble.

Where the call goes in GoToPage matters a little. I place it after the PDA is removed and before the page id is swapped. That order means it runs before the page is turned or set, and so before ScaleAndPositionPdaAndMenuButtons repositions the buttons for a game without a PDA. The alpha drops to 0 first, so the move from the wider spacing to ±0.1 happens while the buttons are invisible. Half a second later they fade back in at their new places. Choosing setting versus turning by Preferences.GetPageTurnAnimation() is untouched, because the fade runs in both cases.

Here is an example under today's code. A player with the PDA in landscape picks the option that leads to TITLE_PAGE_ID. The buttons stay at alpha 1 and snap from ±0.2 of the width to ±0.1 as the title page appears. Under the new code, the layer goes to alpha 0 at once and stays there for 0.5 s. It then reaches alpha 1 at 1.0 s after the restart, already at ±0.1. On the very first Start nothing changes: alpha is 0, there is a 0.5 s delay, and the fade takes 0.5 s, the same values as before.

I make the method protected, like the file's other helpers such as ResizeBrowser and ScaleAndPositionPdaAndMenuButtons. No other code needs to start a fade, and the screen is built elsewhere only through new GameScreen(), which keeps working unchanged. The constructor and every public member keep their signatures. The constants are protected too, because they are tuning values for this screen and not part of the wider game's vocabulary, unlike the page ids.

Some things are left alone. The buttons can probably still be pressed while the layer is transparent, both at first start and after a restart. That was already true before this change and is a separate question. Redisplays triggered by UpdateLayout do not fade, because they are not restarts and must not flicker on every rotation. Title reloads from UpdateLayout go through SetPage and not GoToPage, so they do not fade either.

A test should check four things. After Start, alpha is 0 and reaches 1 only after delay plus duration. After GoToPage with TITLE_PAGE_ID, alpha is back to 0 immediately and again reaches 1 after the same 1 s. Two restarts in quick succession leave a single fade running, ending at 1 without jumping early. A restart with a maximized pagelet still brings y back to 0 while alpha fades independently.

@@ -26,6 +26,14 @@
 	protected FLabel testCurrentPageIdLabel;
 
 	protected GoTween _pdaTween;
+	protected GoTween _fadeTween;
+
+	/// <summary>
+	/// The PDA and button layer fades in after this delay and over this duration, both in seconds,
+	/// when the screen starts and whenever the game restarts from the title.
+	/// </summary>
+	protected const float PDA_AND_BUTTON_FADE_DELAY = 0.5f;
+	protected const float PDA_AND_BUTTON_FADE_DURATION = 0.5f;
 	
 	public GameScreen () : base ()
 	{
@@ -50,13 +58,8 @@
 			SetPage("title_portrait");
 		}
 
-		// The layer starts transparent and fades to full alpha over 0.5 s after a 0.5 s delay, so
-		// the buttons are fully shown 1 s after Start.
-		pdaAndButtonLayer.alpha = 0.0f;
-		GoTweenConfig tweenConfig = new GoTweenConfig();
-		tweenConfig.setDelay(0.5f);
-		tweenConfig.floatProp("alpha", 1.0f);
-		Go.to(pdaAndButtonLayer, 0.5f, tweenConfig);
+		// The buttons are fully shown 1 s after Start.
+		FadeInPdaAndButtonLayer ();
 	}
 
 	/// <summary>
@@ -308,6 +311,10 @@
 				EighthContinentBehaviour.INSTANCE.pda.RemoveFromContainer();
 				EighthContinentBehaviour.INSTANCE.pda = null;
 			}
+			
+			// fade the buttons back in as on the first start; they are repositioned for the
+			// missing PDA while still transparent
+			FadeInPdaAndButtonLayer ();
 			
 			// set it to go
 			if (UIConstants.IsLandscape())
@@ -612,4 +619,22 @@
 		}
 		pdaAndButtonLayer.y = 0.0f;
 	}
+
+	/// <summary>
+	/// The layer is made transparent at once and fades to full alpha over
+	/// PDA_AND_BUTTON_FADE_DURATION after PDA_AND_BUTTON_FADE_DELAY. Any earlier fade is destroyed
+	/// first so two tweens never drive alpha at once.
+	/// </summary>
+	protected void FadeInPdaAndButtonLayer ()
+	{
+		if (_fadeTween != null)
+		{
+			_fadeTween.destroy ();
+		}
+		pdaAndButtonLayer.alpha = 0.0f;
+		GoTweenConfig tweenConfig = new GoTweenConfig();
+		tweenConfig.setDelay(PDA_AND_BUTTON_FADE_DELAY);
+		tweenConfig.floatProp("alpha", 1.0f);
+		_fadeTween = Go.to(pdaAndButtonLayer, PDA_AND_BUTTON_FADE_DURATION, tweenConfig);
+	}
 }
